An Open terraform offer stays fully clickable even when the player cannot pay for it. The card only turns the missing cost red, so a player can press a card that visibly cannot be bought. Some screens should instead show such an offer dimmed and unpressable, the way unavailable offers already look. Other screens should keep today's behaviour. Add an opt-in setting per card, configurable in the inspector and switchable from code, that locks Open offers the player cannot afford. With the setting off, nothing about the card changes.

Today `RefreshStateUI` chooses the card's look from `Offer.State` alone. Active and Open both make `extendedButton` interactable at full alpha. Every other state disables the button, uses `backgroundSprites[2]` and drops alpha to 0.6. Affordability only affects the text. The price line compares `Price` against `playData.GetResourceValue(EResourceType.Money)` and `Offer.Depots` against the shared static `FreeDepots`, and paints the value red when it falls short. An Active offer is never red. So an Open offer costing 50 money, with 30 in the bank, shows a red 50 but a bright, clickable card. A click then goes straight to `Offer.Activate(playData)`.

I want this as an option, not a new default. The card is pooled and used by several transit pages, and some of them may rely on the click going through. For example, the offer's own activation logic may report why it failed. So I add a serialized bool, off by default, with a tooltip. I also add a public property so a page can switch it at runtime. The property setter redraws the card only while the card is bound: `Kill` nulls both `Offer` and `playData`, and `RefreshStateUI` dereferences both. Because of that, the setter checks both for null before redrawing.

The affordability checks exist today only as inline expressions inside the `string.Format` arguments. I move them into two small private helpers, one for money and one for depots, and use them in the price text. The colour rules stay exactly as they are: white when the cost is met or the offer is Active, red otherwise. A third helper combines the setting, the Open state and the two checks. It answers one question: is this card locked because it cannot be afforded? Only Open offers can be locked. Active offers are already paid for, and the other states are already disabled, so they are out of scope.

In the Open branch of `RefreshStateUI`, a locked card turns off `interactable` and uses the same 0.6 alpha as the unavailable branch. It keeps `backgroundSprites[0]`, so the player can still tell an unaffordable Open offer from a closed or otherwise unavailable one. The comment above the branches, which explains what each sprite index means, gets updated to mention the dimmed Open case. Otherwise it would become false.

`OnActionClick` also gets the same check at the top. This matters because `FreeDepots` is static and shared by every card. When one card is activated, the free depot count can drop for all the others before each of them is refreshed. The button might still be interactable for a frame, or until the page calls `RefreshState`. The guard makes a click on a locked card do nothing: no activation, no `UpdateData`, no callback. With the option off, the guard always passes, so the click path is unchanged.

Worked examples: Price 50, money 30, depots satisfied, state Open. Today the card is interactable at alpha 1 with a red price. With the option off it is still the same. With it on, the card is not interactable, sits at alpha 0.6 on sprite 0, and still shows a red price. Another case: Depots 3 with `FreeDepots` 2, money sufficient, state Open, option on. The card is locked and the platform count is red. If `FreeDepots` later becomes 3 and the page calls `RefreshState`, the card unlocks. For an Active offer with the same shortfalls, nothing changes either way: it stays clickable and all values are white.

Callers need no changes. `Init`'s signature stays the same, and `FreeDepots` keeps its name and its meaning. A pooled card keeps its last lock setting across `Kill` and reuse, and the runtime property lets a page that wants the lock flip it after `Init`.

A test should pin down several things. Open-and-unaffordable with the option on leaves the button non-interactable at alpha 0.6 with sprite 0. The same offer with the option off is interactable at alpha 1. Active offers ignore the option. A click while locked never calls `Activate` or the callback. Setting the property after `Kill` does not throw.

@@ -22,6 +22,25 @@
     private PatternDisplayUI terraformingPattern;
     [SerializeField]
     private TextMeshProUGUI priceText;
+    [SerializeField]
+    [Tooltip("When set, an Open offer the player cannot afford is dimmed and cannot be clicked.")]
+    private bool lockUnaffordable = false;
+
+    /// <summary>
+    /// Switches the unaffordable lock at runtime; redraws the card if it is currently bound.
+    /// </summary>
+    public bool LockUnaffordable
+    {
+        get { return lockUnaffordable; }
+        set
+        {
+            lockUnaffordable = value;
+            if (Offer != null && playData != null)
+            {
+                RefreshStateUI();
+            }
+        }
+    }
 
     private UnityEngine.Events.UnityAction onAction;
 
@@ -62,7 +81,8 @@
     private void RefreshStateUI()
     {
         // backgroundSprites needs at least three entries: 1 for Active, 0 for Open, and 2 for any
-        // other state, which is also dimmed and unclickable.
+        // other state, which is also dimmed and unclickable. With lockUnaffordable set, an Open
+        // offer that cannot be afforded keeps sprite 0 but is dimmed and unclickable too.
         if (Offer.State == EOfferState.Active)
         {
             extendedButton.interactable = true;
@@ -71,9 +91,10 @@
         }
         else if (Offer.State == EOfferState.Open)
         {
-            extendedButton.interactable = true;
+            bool locked = IsLockedAsUnaffordable();
+            extendedButton.interactable = !locked;
             backgroundImage.sprite = backgroundSprites[0];
-            canvasGroup.alpha = 1f;
+            canvasGroup.alpha = locked ? 0.6f : 1f;
         }
         else
         {
@@ -85,10 +106,10 @@
         // Each cost turns red when not affordable, unless the offer is Active. For example, Price
         // 50 with 30 money shows red.
         priceText.text = string.Format("<sprite name=money> <color={0}>{1}</color>, ",
-            (((TransitOfferTerraform)Offer).Price <= playData.GetResourceValue(EResourceType.Money) || Offer.State == EOfferState.Active) ? ("white") : ("red"),
+            (HasEnoughMoney() || Offer.State == EOfferState.Active) ? ("white") : ("red"),
             ((TransitOfferTerraform)Offer).Price) +
             string.Format("<sprite name=platform> <color={0}>{1}</color>, ",
-            (Offer.Depots <= FreeDepots || Offer.State == EOfferState.Active) ? ("white") : ("red"), Offer.Depots) +
+            (HasEnoughDepots() || Offer.State == EOfferState.Active) ? ("white") : ("red"), Offer.Depots) +
             "<sprite name=TerraformSave> " +  ((TransitOfferTerraform)Offer).GetSlotsText(playData);
 
         if (lastOfferId != Offer.Id)
@@ -100,8 +121,29 @@
         }
     }
 
+    private bool HasEnoughMoney()
+    {
+        return ((TransitOfferTerraform)Offer).Price <= playData.GetResourceValue(EResourceType.Money);
+    }
+
+    private bool HasEnoughDepots()
+    {
+        return Offer.Depots <= FreeDepots;
+    }
+
+    private bool IsLockedAsUnaffordable()
+    {
+        return lockUnaffordable && Offer.State == EOfferState.Open && !(HasEnoughMoney() && HasEnoughDepots());
+    }
+
     private void OnActionClick()
     {
+        // FreeDepots is shared, so a card may become unaffordable before it is redrawn.
+        if (IsLockedAsUnaffordable())
+        {
+            return;
+        }
+
         // Play data is updated before the callback, so listeners see the result of activation.
         Offer.Activate(playData);
         playData.UpdateData();
